The tests for missing keys and for the closest point on a line cover only part of each case. Only `GetArea` and `GetHeight` are checked for a missing key, although every measure should give -1. `ClosestPointFromLine` is tested at a point inside the line and at the far end, but never at the start or for a point already on the line. All of these input cases should be pinned down.

`AFeatureIsMeasured` says in a comment that the measures give -1 for a missing key. It then asserts this only for `GetArea` and `GetHeight` on P9. `GetPerimeter`, `GetLength`, `GetWidth` and `GetDepth` are each separate calls into FDO_Com and probably each do their own lookup. For P1 the test expects 48, 48, 10 and 0 from them, so a lookup that failed quietly and returned 0 from `GetDepth` would look the same as the valid result for P1. A missing key should be checked for each measure, not inferred from two of them.

In the polyline test, `ClosestPointFromLine` is called twice on C1. The point (3, -2) projects to (3, 0) inside the first segment, with `isEndPoint` false. The point (12, 5) snaps to the split end (10, 4), with `isEndPoint` true. Two input cases are left out. The first is a point whose nearest spot is the start of the line rather than its end. An implementation that compares only against the last vertex would pass today. The second is a point lying exactly on the line, where the projection has zero distance.

For the start I use (-3, 0). It lies on the extension of the first segment before (0, 0), so its projection falls outside the segment and has to be clamped to the start. The expected result is (0, 0) with `isEndPoint` true. Just before that call `isEndPoint` holds true from the (12, 5) call, so the test would prove nothing unless it sets the flag to false first. I reset it so the true value must come from this call. For the on-line case I use (5, 0). It sits inside the first segment of C1, which after the split is still (0 0, 10 0, 10 4). It should come back unchanged as (5, 0), with `isEndPoint` false again, which also shows the flag is cleared and not only set. Both calls should return 0, as the (3, -2) call does.

I considered instead testing a point that falls exactly on the inner vertex (10, 0). The file's comments never say whether an inner vertex counts as an end, so asserting that would invent behaviour. The start and on-line cases follow directly from what the test already states: projection onto the nearest segment, and "end" meaning the first or last point of the line.

For the measures, the new assertions use the same P9 key and the same -1 that the comment already promises. That comment only needs to say "every measure". No other test depends on these lines, and nothing outside the test methods changes. The envelope and WKT assertions for P9 stay as they are.

@@ -185,10 +185,14 @@
 				Assert.True(host.Fdo.GetEnvelope(ref lX, ref lY, ref tX, ref tY, "PARTICELLE", "P1"));
 				Assert.Equal(new[] { 1.0, 2, 11, 12 }, new[] { lX, lY, tX, tY });
 
-				// For a missing key the measures give -1, the envelope gives false and the WKT is
-				// empty text.
+				// For a missing key every measure gives -1, the envelope gives false and the WKT
+				// is empty text. Each measure is checked, since 0 would be a valid depth for P1.
 				Assert.Equal(-1, host.Fdo.GetArea("PARTICELLE", "P9"));
+				Assert.Equal(-1, host.Fdo.GetPerimeter("PARTICELLE", "P9"));
+				Assert.Equal(-1, host.Fdo.GetLength("PARTICELLE", "P9"));
 				Assert.Equal(-1, host.Fdo.GetHeight("PARTICELLE", "P9"));
+				Assert.Equal(-1, host.Fdo.GetWidth("PARTICELLE", "P9"));
+				Assert.Equal(-1, host.Fdo.GetDepth("PARTICELLE", "P9"));
 				Assert.False(host.Fdo.GetEnvelope(ref lX, ref lY, ref tX, ref tY, "PARTICELLE", "P9"));
 				Assert.Equal("", host.Fdo.GetWKT("PARTICELLE", "P9"));
 			}
@@ -261,6 +265,20 @@
 				host.Fdo.ClosestPointFromLine("CONDOTTE", "C1", ref x, ref y, ref isEndPoint);
 				Assert.Equal(new[] { 10.0, 4 }, new[] { x, y });
 				Assert.True(isEndPoint);
+				// (-3, 0) lies on the first segment's extension before the start, so the nearest
+				// point is the start (0, 0), which is an end as well. isEndPoint is cleared first
+				// so that the true comes from this call and not from the one above.
+				isEndPoint = false;
+				x = -3; y = 0;
+				Assert.Equal(0, host.Fdo.ClosestPointFromLine("CONDOTTE", "C1", ref x, ref y, ref isEndPoint));
+				Assert.Equal(new[] { 0.0, 0 }, new[] { x, y });
+				Assert.True(isEndPoint);
+				// A point already on the line, inside the first segment, stays where it is and
+				// isEndPoint goes back to false.
+				x = 5; y = 0;
+				Assert.Equal(0, host.Fdo.ClosestPointFromLine("CONDOTTE", "C1", ref x, ref y, ref isEndPoint));
+				Assert.Equal(new[] { 5.0, 0 }, new[] { x, y });
+				Assert.False(isEndPoint);
 
 				// A point off the line comes last.
 				CADObject points = FdoHost.Shape(CADGeomtryType.PNT, new double[] { 0, 10, 5, 20, 20, 3, 0, 7, 0 });
